When a GT zip template is used, the football goal overlay never shows the match time or the score. Plain templates get both, for ordinary goals and for shootout goals, so the same graphic tells viewers less in the GT format, and the shootout score handed in is silently dropped.

Let callers ask for time and score on GT zip goal overlays too, in both cases, with the same values plain templates receive, written to the template's Time and Score text elements. It must be opt-in, because existing GT templates may lack those elements. Calls made as today must give the same overlay, and plain templates must not change.

The two FillOverlay overloads each end in a pair of branches, one for GT zip templates and one for plain ones. Only the plain branches write "Time" and "Score". The shootout overload sends a fixed "PEN" and the score it was given, and the goal overload sends the action's time and the manually kept score. On the GT zip side the last writes are the player's number and, for the shootout and for goals in two particular leagues, the "Střelec branky" info line. The summary on the shootout overload even admits that shootoutScore is used only on the non-GT-zip path, so a caller supplies a value that goes nowhere.

The values are not hard to get there. The action, the score argument and Program.ManualScore are all equally reachable from the GT zip branch, so nothing needs to be fetched or passed in that is not already at hand. What is missing is the write itself, plus a way for the caller to say that the loaded template has somewhere to put it.

That second part decides the shape. I could write "Time.Text" and "Score.Text" unconditionally, but a GT template built for today's behaviour may have no such elements, and how Display reacts to an unknown element is something I would have to check outside this code. So I make it a choice: both overloads take a trailing optional bool, showTimeAndScore, which defaults to false. Source calls written in today's form still compile and still write exactly what they write now. One usage that would break is a method group converted to a delegate, because optional parameters do not take part in that. I consider it unlikely for a method like this, but a quick search for it is worthwhile.

A setting read inside these methods would be the other obvious route. It would need a new member on a settings type that lives elsewhere and may be persisted, which is a lot for one overlay. Configure already assigns "Goal.xaml" to GoalXamlFile, so the template choice is made elsewhere, and the code that shows the overlay is probably in a good position to know whether its GT template carries these fields. A parameter leaves the decision there.

For the element names I follow the pattern already in use: the plain field "PlayerNumber" corresponds to "PlayerNumber.Text" on a GT template. So "Time" and "Score" become "Time.Text" and "Score.Text". With the option on, that makes four places writing the same pair, and I do not want the time encoding repeated in each. One private helper, FillTimeAndScore, takes the time, the score and a suffix that is either empty or ".Text". A second small helper, GetManualScore, builds the home:away string, since the goal overload now needs it in both branches.

The plus sign needs care. Today the goal overload replaces "+" with "%2B" before sending the time. I take that to belong to the way Display transmits text and not to the plain template format, because both branches go through the same SetXamlText call. The GT path should therefore encode too, otherwise stoppage time would probably lose its plus. Putting the replacement in the shared helper means the shootout's "PEN" also passes through it, which is harmless since it holds no plus. The score is not encoded, just as now.

Take a goal whose display time is "90+2" with the manual score at home 2, away 1. On a plain template the present lines send "90%2B2" to "Time" and "2:1" to "Score", and the new lines send the same two strings to the same two fields, in the same order and still ahead of the logo. On a GT zip template the present lines send neither. With the option on, the new lines send "90%2B2" to "Time.Text" and "2:1" to "Score.Text"; with it off they still send neither.

For a shootout goal with "4:3" passed as the score, a GT zip template today gets no trace of that string. With the option on it receives "PEN" in "Time.Text" and "4:3" in "Score.Text". The plain template goes on receiving "PEN" and "4:3" as before.

Placement matters in the goal overload, because its GT zip branch contains a nested block. I put the new call after the brace that closes that block and not inside it, so the result does not depend on which layout was filled. When the option is off I do not blank the two elements either: a template that has them but whose caller has not opted in keeps whatever text it carries, which is what happens today.

The header comment and the shootout summary both describe the old split, so they have to say that GT zip templates get time and score on request. A test should record the calls reaching Display and pin four things: default GT calls write no time or score, opted-in GT calls write both for a goal and for a shootout, a time containing a plus arrives encoded in either format, and plain output is identical whatever the option says.

@@ -3,9 +3,10 @@
  * plus the player's name and number, taken from the shared transmission settings and either a
  * shootout or a goal action. Each overload picks home or away team data from the action's home
  * flag. It then writes through Display, either to elements with ".Text"/".Source" property paths
- * when the template is a GT zip, or to plain field names otherwise. The shootout overload shows a
- * fixed "PEN" time and the given shootout score; the goal overload shows the action's time and the
- * manually kept score.
+ * when the template is a GT zip, or to plain field names otherwise. The shootout overload supplies
+ * a fixed "PEN" time and the given shootout score; the goal overload supplies the action's time
+ * and the manually kept score. Plain templates always get the time and score. GT zip templates get
+ * them only when the caller asks, because such a template may have no elements for them.
  */
 using System;
 using System.Text;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// Handles a scored shootout attempt; shootoutScore is written as given into the Score
-        /// field, and only on the non-GT-zip path.
+        /// field. On the GT-zip path the time and score are written only when showTimeAndScore is
+        /// set, and the template then needs the text elements Time and Score. The non-GT-zip path
+        /// always writes both and ignores the option.
         /// </summary>
-        public static void FillOverlay(Guid layer, Action.Shootout shootOut, string shootoutScore)
+        public static void FillOverlay(Guid layer, Action.Shootout shootOut, string shootoutScore, bool showTimeAndScore = false)
         {
             var player = shootOut.Executor;
             var isHome = shootOut.IsHomeTeam;
@@ -36,19 +39,25 @@
                 if (player.Number != 0)
                     Display.SetXamlText(layer, player.Number.ToString(), "PlayerNumber.Text");
                 Display.SetXamlText(layer, "Střelec branky", "Info.Text");
+                if (showTimeAndScore)
+                    FillTimeAndScore(layer, "PEN", shootoutScore, ".Text");
             }
             else
             {
                 Display.SetXamlText(layer, teamShort, "TeamShortcut");
                 Display.SetXamlText(layer, player.GetFullName(), "PlayerName");
                 Display.SetXamlText(layer, player.Number == 0 ? "" : player.Number.ToString(), "PlayerNumber");
-                Display.SetXamlText(layer, "PEN", "Time");
-                Display.SetXamlText(layer, shootoutScore, "Score");
+                FillTimeAndScore(layer, "PEN", shootoutScore, "");
                 Display.SetXamlImage(layer, logo, "TeamLogo");
             }
         }
 
-        public static void FillOverlay(Guid layer, Action.Goal gameAction)
+        /// <summary>
+        /// Handles a goal from play. On the GT-zip path the action's time and the manual score are
+        /// written only when showTimeAndScore is set, and the template then needs the text
+        /// elements Time and Score. The non-GT-zip path always writes both and ignores the option.
+        /// </summary>
+        public static void FillOverlay(Guid layer, Action.Goal gameAction, bool showTimeAndScore = false)
         {
             var shooter = gameAction.Shooter;
             var assistent = gameAction.Assistent;
@@ -77,21 +86,40 @@
                     Display.SetXamlText(layer, shooter.GetFullName(), "PlayerName.Text");
                     Display.SetXamlText(layer, shooter.Number == 0 ? "" : shooter.Number.ToString(), "PlayerNumber.Text");
                 }
+
+                // Kept outside the layout choice above, so every GT zip layout can show them.
+                if (showTimeAndScore)
+                    FillTimeAndScore(layer, gameAction.GetTimeDisplayValue(), GetManualScore(), ".Text");
             }
             else
             {
                 Display.SetXamlText(layer, teamShort, "TeamShortcut");
                 Display.SetXamlText(layer, shooter.GetFullName(), "PlayerName");
                 Display.SetXamlText(layer, shooter.Number == 0 ? "" : shooter.Number.ToString(), "PlayerNumber");
-                // Plus signs in the time are percent-encoded, so "90+2" becomes "90%2B2".
-                Display.SetXamlText(layer, gameAction.GetTimeDisplayValue().Replace("+", "%2B"), "Time");
-
-                // The score comes from Program.ManualScore, not from the action; home 2 and away 1
-                // gives "2:1".
-                Display.SetXamlText(layer, Program.ManualScore.Home.ToString() + ":" + Program.ManualScore.Away.ToString(), "Score");
+                FillTimeAndScore(layer, gameAction.GetTimeDisplayValue(), GetManualScore(), "");
 
                 Display.SetXamlImage(layer, logo, "TeamLogo");
             }
         }
+
+        /// <summary>
+        /// Writes the time and score fields. propertySuffix is ".Text" for GT zip templates and
+        /// empty for plain ones.
+        /// </summary>
+        private static void FillTimeAndScore(Guid layer, string time, string score, string propertySuffix)
+        {
+            // Plus signs in the time are percent-encoded, so "90+2" becomes "90%2B2".
+            Display.SetXamlText(layer, time.Replace("+", "%2B"), "Time" + propertySuffix);
+            Display.SetXamlText(layer, score, "Score" + propertySuffix);
+        }
+
+        /// <summary>
+        /// The score comes from Program.ManualScore, not from the action; home 2 and away 1 gives
+        /// "2:1".
+        /// </summary>
+        private static string GetManualScore()
+        {
+            return Program.ManualScore.Home.ToString() + ":" + Program.ManualScore.Away.ToString();
+        }
     }
 }
